The tests only ever move player 1's car along X. The car helper fixes Y at 50 m, Z at 2 m and the heading at 16384, so nothing shows that the editor's Y, Z and heading buttons follow the car when those values change. Nothing shows either that an added object takes the car's current height and heading rather than the ones from the start.

The tests should be able to place the car at any Y, Z and heading, with today's values as the defaults. They should pin down that the editor, Add and Del all follow every coordinate, not just X.

The `Car` helper sends one IS_MCI for PLID 3 with X set to `x * 65536`. Y, Z and Heading are fixed at `50 * 65536`, `2 * 65536` and 16384. Every test that moves the car only changes x. The existing assertions therefore show that button 142 goes from "^01600" to "^03200", but buttons 143, 144 and 145 only ever show their starting values "^0800", "^08" and "^064".

A program that read X from each packet but kept Y, Z or heading from the first packet would pass every test here. The same is true of Add. The cone's Zchar of 8 and Heading of 64 could come from the start position as easily as from the current one. The Del-after-reopening test moves the car to X 200 before the second Add and checks only X.

The gap is in the helper, so that is where I start. I give `Car` optional y, z and heading parameters with defaults 50, 2 and 16384. Every call that exists today still sends exactly the same packet. The summary comment must name the new parameters and their defaults, because it currently says the car is always at Y 50 m, Z 2 m and heading 16384.

I considered a second helper that takes all four values, but two helpers that build the same anonymous IS_MCI would drift apart. Named or positional optional arguments read better at the call sites, for example `Car(host, 200, heading: 32768)`.

Next comes a new test built on `Editor()`. It first waits for "^01600" on button 142, so the editor is known to be drawn. It then sends the car to X 100, Y 30, Z 5 and heading 49152. By the conversions already stated in the join test (metres × 16 for X and Y, metres × 4 for Z, heading / 256), the buttons must read "^0480", "^020" and "^0192".

The same test then brings the car back to Z 2 m and heading 16384 while keeping Y at 30. It adds a cone and checks the values that follow from the existing "beside the car" case. At heading 16384 the start position gives Y 800 + 6 = 806, so here I expect X 1600, Y 480 + 6 = 486, Zchar 8 and Heading 64. I only check Y at that same heading, because I do not know whether the six-unit offset turns with the car.

The existing Add test gains a step right after the counter returns to "^70/50". The car is raised to Z 5 m and turned to heading 32768. Buttons 144 and 145 must read "^020" and "^0128". I then take a `Mark` and click 150. The sent object must have Zchar 20, Heading 128 and Index 20, which is the red cone's index as before. I deliberately do not assert X and Y there, for the same reason about a possibly rotated offset. Del must send back exactly that object, and the counter must go "^71/50" and then "^70/50" again.

The Mark matters. `Sent` goes through `WaitFor` with a predicate, and without a fresh mark it could probably match the first PMO_ADD_OBJECTS packet again. The same applies to the second PMO_DEL_OBJECTS.

This step must leave the count at zero before the existing Mark. The following "haven't Added any yet" error and the check that button 159 is not redrawn must still hold, and they do because the object is deleted again.

The Del-after-reopening test gets a sharper check with almost no new setup. The first cone is added at the default heading 16384, which is 64 in editor units. I change the move before reopening to `Car(host, 200, heading: 32768)`, so the second cone is added at 128. The assertion then compares (X, Heading) pairs: (3200, 128), then (1600, 64). Under a program that reuses the first heading, the current check would still pass, but the new one would report (3200, 64). This pins down that each stored object keeps its own heading through closing and reopening the editor and is deleted exactly as it was sent. I mend that test's comment to say so.

For the edge cases, no existing call passes the new arguments, so the join, chat, pattern and cone tests keep sending identical packets. Z 0 or heading 0 would be interesting, but I leave them out. Whether the program writes zero as "^00" is not something the present lines establish.

@@ -40,8 +40,9 @@
             return host;
         }
 
-        /// <summary>Player 1's car at X metres, Y 50 m, Z 2 m, heading 16384.</summary>
-        static void Car(HostSide host, int x) => host.Send(new { Type = "IS_MCI", Info = new[] { new { PLID = 3, X = x * 65536, Y = 50 * 65536, Z = 2 * 65536, Heading = 16384 } } });
+        /// <summary>Player 1's car at X metres, Y metres (50 unless given), Z metres (2 unless given)
+        /// and the given heading (16384 unless given).</summary>
+        static void Car(HostSide host, int x, int y = 50, int z = 2, int heading = 16384) => host.Send(new { Type = "IS_MCI", Info = new[] { new { PLID = 3, X = x * 65536, Y = y * 65536, Z = z * 65536, Heading = heading } } });
 
         /// <summary>Chooses the red cone (cones menu 3, its first object 11).</summary>
         static void ChooseCone(HostSide host)
@@ -75,6 +76,27 @@
         }
 
         [Fact]
+        public void EditorAndAddFollowTheCarInEveryCoordinate()
+        {
+            HostSide host = Editor();
+            host.Button(1, 142, "^01600");
+            // Y 30 × 16 = 480, Z 5 × 4 = 20, heading 49152 / 256 = 192, X stays 100 × 16 = 1600.
+            Car(host, 100, 30, 5, 49152);
+            host.Button(1, 143, "^0480");
+            host.Button(1, 144, "^020");
+            host.Button(1, 145, "^0192");
+            // Back at Z 2 m and heading 16384, only Y differs from the start.
+            Car(host, 100, 30);
+            host.Button(1, 144, "^08");
+            host.Button(1, 145, "^064");
+            ChooseCone(host);
+            host.Click(1, 150);
+            JsonNode cone = Sent(host, "PMO_ADD_OBJECTS");
+            // Beside the car as at the start, but from Y 480: 480 + 6 = 486.
+            Assert.Equal((1600, 486, 8, 64), ((int)cone["X"], (int)cone["Y"], (int)cone["Zchar"], (int)cone["Heading"]));
+        }
+
+        [Fact]
         public void ChatOpensAndClosesTheEditorClearsTheLayoutAndReconnects()
         {
             HostSide host = Start();
@@ -139,6 +161,20 @@
             Assert.True(JsonNode.DeepEquals(cone, Sent(host, "PMO_DEL_OBJECTS")));
             host.Button(1, 159, "^70/50");
 
+            // Raised to Z 5 m and turned to heading 32768, the cone takes the car's height and
+            // heading: Z 5 × 4 = 20, heading 32768 / 256 = 128.
+            Car(host, 100, 50, 5, 32768);
+            host.Button(1, 144, "^020");
+            host.Button(1, 145, "^0128");
+            host.Mark();
+            host.Click(1, 150);
+            JsonNode raised = Sent(host, "PMO_ADD_OBJECTS");
+            Assert.Equal((20, 128, 20), ((int)raised["Zchar"], (int)raised["Heading"], (int)raised["Index"]));
+            host.Button(1, 159, "^71/50");
+            host.Click(1, 151);
+            Assert.True(JsonNode.DeepEquals(raised, Sent(host, "PMO_DEL_OBJECTS")));
+            host.Button(1, 159, "^70/50");
+
             host.Mark();
             host.Click(1, 151);
             host.Message(1, "^7Error. You can't Delete any Objects because you haven't Added any yet.");
@@ -168,7 +204,7 @@
             host.Button(1, 159, "^71/50");
             host.Chat(1, "build");
             host.WaitFor("IS_BFN", p => (int)p["ClickID"] == 239);
-            Car(host, 200);
+            Car(host, 200, heading: 32768);
             host.Mark();
             host.Chat(1, "build");
             host.Button(1, 239);
@@ -176,9 +212,9 @@
             host.Button(1, 159, "^72/50");
             host.Click(1, 151);
             host.Click(1, 151);
-            // Objects are kept across closing the editor and deleted newest first: 3200, then
-            // 1600.
-            Assert.Equal(new[] { 3200, 1600 }, host.WaitFor("IS_AXM", 2, p => (string)p["PMOAction"] == "PMO_DEL_OBJECTS").Select(p => (int)p["Info"][0]["X"]));
+            // Objects are kept across closing the editor and deleted newest first, each with its
+            // own heading: 3200 at 128, then 1600 at 64.
+            Assert.Equal(new[] { (3200, 128), (1600, 64) }, host.WaitFor("IS_AXM", 2, p => (string)p["PMOAction"] == "PMO_DEL_OBJECTS").Select(p => ((int)p["Info"][0]["X"], (int)p["Info"][0]["Heading"])));
         }
 
         [Fact]
